Building a document writes its intermediate images to fixed files in the root of drive C: the re-saved cursor, the step screenshot and the combined picture. A user who cannot write to that folder gets no steps or images in the document at all. Two runs at the same time overwrite each other's files. The cursor copy is never removed. These images should go to a per-run location the current user can always write to, and be cleaned up when the run ends, whether it succeeds or fails. The document output should not change.

`InsertImageInWord` reads the cursor image found by `MousePointerPath`, re-saves it as a BMP and keeps that path for every step. The save target is hard-coded as "C:\\mouse.bmp". For each step that has an image, `InsertImage` does the same with the screenshot, saving it as "C:\\Step.bmp". When the step has a non-zero X and Y, it also asks `cCombineImage` to write the result to "C:\\Combine.png". The last two are deleted after the picture is inserted. The cursor copy is never deleted, so it stays in the drive root after every run.

The root of the system drive is usually not writable for a normal user. In that case the very first `bmpMouse.Save` fails. GDI+ most likely reports this as a generic external error rather than an `IOException`, so the general `catch (Exception ex)` takes it. It sets `error` to that message, and control then falls through to the save-and-quit block. The result is that Word opens the document, saves it unchanged and quits. The caller gets a GDI+ message that says nothing about the path, and the steps from the sentence XML are never written.

Take a run where the cursor sits in the parent's Common folder and the sentence XML has one step with Step1.png, X=100 and Y=50. For a user without write rights on C:\, the present code stops at the cursor save, and the document gets no sentence and no picture. For an administrator the same run works, but it leaves C:\mouse.bmp behind. Any other run that starts at the same moment, or even another instance of the example program, reads and writes the same three names and can combine a cursor onto the wrong screenshot.

I want each call of `InsertImageInWord` to get a folder of its own under `Path.GetTempPath()`. The name is made unique with a `Guid`, so concurrent runs cannot collide. The three file names inside stay the same: mouse.bmp, Step.bmp and Combine.png. Keeping the names matters for one reason: `cCombineImage.Combine2Image` receives a target path ending in .png and probably picks its output format from that. I would rather not hand it a random .tmp extension and find out.

I also considered `Path.GetTempFileName()`, which creates unique files directly in the temp folder. That would give three unrelated .tmp names per run and lose the extensions. It would also need three separate deletions, each reached on every exit path. One folder per run can be removed with a single recursive `Directory.Delete`. That covers the cursor copy, which today is never removed, and any Step.bmp or Combine.png left behind when a step fails halfway through combining or inserting.

The folder path lives in a new field `strTempFolder`. `InsertImage` is a separate method that already reads the shared field `strImageFolder` the same way, so it can build its two paths with `Path.Combine(strTempFolder, ...)` without any signature change. The folder is created right before the cursor is saved, and only once the cursor has been found. Earlier failures, like a missing Common folder or a locked document, never create anything, so there is nothing to clean up for them.

Cleanup has to happen on both ways out of `InsertImageInWord`. The `IOException` catch quits Word and returns early, so it needs its own call right after `Quit`. The normal path, and the COM and general catches, all reach the final save-and-quit block. I wrap that block in try/finally so the folder is removed even if `Documents.Save` or `Quit` itself throws a COM error. The save itself and the order of save, quit and null-out are unchanged. Deleting after `Quit` rather than before is deliberate: Word is then certainly done with any picture file. `AddPicture` is called with the link argument missing, so the picture is embedded and the document does not depend on the files that are deleted.

The deletion helper must never turn a finished document into a failure. If a file in the folder is still held, for instance by a bitmap handle the combine step failed to release, `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. I swallow exactly those two and leave the folder for the system temp cleanup. I do not touch `error`, because the caller uses `error` to learn whether the document was built. A leftover folder in the user's temp directory is a much smaller problem than a false report of failure.

The helper resets `strTempFolder` to an empty string in its finally. The tests call `InsertImageInWord` several times on one `cInsertImage` object. Each call must start fresh, with its own new folder, and must never delete a folder that a previous call already removed. An empty field also makes the helper a no-op when the run failed before the folder existed.

Inside `InsertImage` the present deletions stay as they are: `File.Delete(strImageTempPath)` and `File.Delete(strComImagePath)` run after each successful insert. So Step.bmp and Combine.png are still removed step by step, and the next step writes fresh copies into the same folder. Today strImageTempPath is first set to the original picture path before `new Bitmap`. I keep that assignment and only change what it becomes afterwards, so the original screenshot is never a deletion target. The existing comment about the fixed path before combining becomes false and is rewritten to mention the run's folder. The same goes for the comment above the cursor save, which talks about write access in the C root. The class summary gains a word about removing the temporary images.

Nothing a caller sees changes in the success case. The return value is still an empty string. The bookmarks, texts and pictures in the document are the same. The error messages from `MousePointerPath`, `ImagePath` and the `InsertImage` catches are untouched. The only visible differences are on the file system, plus the failure that disappears: a user without rights on C:\ now gets a complete document instead of a GDI+ error and an unchanged file.

Some edge cases. If the temp folder cannot be created at all, for example because TEMP points somewhere missing, `Directory.CreateDirectory` throws. That exception lands in the existing catches just as the failed cursor save did before, and since `strTempFolder` is still empty, cleanup does nothing. A step with X or Y at 0 still inserts the original picture, and it still writes and then deletes Step.bmp in the run folder as it did in the root. If a step fails inside `Combine2Image`, the exception ends the loop through the usual error path, and the recursive delete removes the half-written files with the folder.

A test should run a document build with a step that has non-zero X and Y. It should then assert three things. No mouse.bmp, Step.bmp or Combine.png exists in the root of drive C. No folder starting with DocGenerator_ remains under the temp path. The document still gets its bookmark and one inline picture. A second call on the same object, appending another step, should succeed the same way and leave no folder either. A run that fails early on a missing cursor should leave nothing behind in the temp path.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Opens the generated Word document with Word Interop, appends each step's sentence with a
-    /// bookmark and its screenshot, then saves and quits Word.
+    /// bookmark and its screenshot, then saves and quits Word and removes the temporary images it
+    /// wrote on the way.
     /// </summary>
     public class cInsertImage
     {
@@ -24,6 +25,9 @@
         XmlNode docRoot = null;
         XmlNode nodeSteps = null;
         string strImageFolder;
+
+        // Folder of this run under the user's temporary path that holds the intermediate images
+        string strTempFolder = "";
         
         /// <summary>
       
@@ -87,9 +91,10 @@
 
                 // Read MousePointer Image
                 Bitmap bmpMouse = new Bitmap(strMousePointerPath);
-                // The cursor is re-saved as BMP at a fixed path in the C root, which needs write
-                // access there, and that path is what InsertImage combines.
-                strMousePointerPath = "C:\\mouse.bmp";
+                // The cursor is re-saved as BMP in a temporary folder of this run, which the
+                // current user can always write to, and that path is what InsertImage combines.
+                strTempFolder = CreateTempFolder();
+                strMousePointerPath = Path.Combine(strTempFolder, "mouse.bmp");
                 bmpMouse.Save(strMousePointerPath, ImageFormat.Bmp);
                 bmpMouse.Dispose();
 
@@ -193,6 +198,7 @@
                 // The IOException path quits without saving and returns its message; the other
                 // catches fall through to save.
                 wordApp.Quit(ref missing, ref missing, ref missing);
+                DeleteTempFolder();
                 error = ex.Message;
                 return error;
             }
@@ -210,10 +216,19 @@
 
             // Runs after COM and general errors too, so a partly built document is still saved; with
             // no document open there is nothing to save.
-            if (wordApp.Documents.Count > 0)
-                wordApp.Documents.Save(ref missing, ref originalFormat);
-            wordApp.Quit(ref saveChanges, ref originalFormat, ref missing);
-            wordApp = null;
+            try
+            {
+                if (wordApp.Documents.Count > 0)
+                    wordApp.Documents.Save(ref missing, ref originalFormat);
+                wordApp.Quit(ref saveChanges, ref originalFormat, ref missing);
+                wordApp = null;
+            }
+            finally
+            {
+                // The temporary images go away even when saving or quitting fails, and only once
+                // Word is done with them.
+                DeleteTempFolder();
+            }
           
             // Always returns an empty string; failures are reported only through error.
             return "";
@@ -285,15 +300,15 @@
                         strImageTempPath = strPicturePath;
 
                         Bitmap b = new Bitmap(strImageTempPath);
-                        strImageTempPath = "C:\\Step.bmp";
-                        // Re-saved as BMP at a fixed path before combining, which is why the temp
-                        // file is deleted below.
+                        // Re-saved as BMP in the temporary folder of this run before combining; the
+                        // file is deleted below and the folder itself when the run ends.
+                        strImageTempPath = Path.Combine(strTempFolder, "Step.bmp");
                         b.Save(strImageTempPath, ImageFormat.Bmp);
                         b.Dispose();
                                             
                         cCombineImage objCombineImage = new cCombineImage();
 
-                        strComImagePath = "C:\\Combine.png";
+                        strComImagePath = Path.Combine(strTempFolder, "Combine.png");
 
                         // A point on either axis at 0 is treated as no position, so the cursor is
                         // not drawn.
@@ -465,5 +480,51 @@
             // If no Common folder exists, returns an empty path with no error set.
             return strCursorPath;
         }
+
+        /// <summary>
+        /// Creates a folder of its own for this run under the user's temporary path
+        /// </summary>
+        /// <returns>it returns the full path of the new folder</returns>
+        private string CreateTempFolder()
+        {
+            // A new folder per call keeps two runs from overwriting each other's mouse, step and
+            // combined images, and it lies where the current user is always allowed to write.
+            string strFolder = Path.Combine(Path.GetTempPath(), "DocGenerator_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(strFolder);
+            return strFolder;
+        }
+
+        /// <summary>
+        /// Removes the temporary folder of this run together with the images written into it
+        /// </summary>
+        private void DeleteTempFolder()
+        {
+            // Nothing was created when the run failed before the cursor was saved
+            if (strTempFolder == "")
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(strTempFolder))
+                {
+                    Directory.Delete(strTempFolder, true);
+                }
+            }
+            // A file still held open must not turn a finished document into a failure, so the
+            // folder is left for the system to clean up instead.
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            finally
+            {
+                // The next call on the same object starts with a folder of its own
+                strTempFolder = "";
+            }
+        }
     }
 }
